When a change is saved but appending its event then fails, the two have drifted apart and nothing records which entity was affected. Operators need a clear diagnostic naming the entity type, Id and kind of change. Callers should still see the same exception they see today.

Every create, update and delete ends in SaveAndAppendAsync. It calls SaveChangesAsync first and then AppendAsync on the event store. The two steps are not atomic. If the append throws, the row is already committed but its event is missing. The exception reaches the caller with no hint that the database write went through, and no hint of which entity, Id or change was left without an event. Whoever later reconciles the event stream with the tables has nothing to go on. That gap is the one this method creates, so the diagnostic belongs there.

I wrap only the append in a try/catch, write a trace error and then rethrow with a bare throw. Wrapping the exception in a new one, or swallowing it, would change what callers receive, and I want that to stay exactly as it is. Injecting an ILogger would change the constructor that DBProductionStateService chains to. The file also has no logging library today. System.Diagnostics.Trace comes with the standard library, and its output goes to whatever trace listeners the host has configured. The only other change is a using for System.Diagnostics.

The EntityEvent is still built after SaveChangesAsync. That matters for Created, because the Id is only assigned on save. It is pulled into a local that the append uses, while the catch block reads the type, change and Id on its own. If SaveChangesAsync itself throws, nothing is traced and the exception propagates as before. That is right, because nothing was committed. A test should use an event store that throws and check two things: the same exception instance still reaches the caller of UpdateAsync or CreateAsync, and one trace error naming the type, change and Id is written.

For example, UpdateAsync on a ProductionState with Id 7, where AppendAsync throws a TimeoutException. Today the caller gets the TimeoutException and nothing else is recorded, even though row 7 is updated. With the new code the caller still gets that same TimeoutException. Before it propagates, a trace error reads "ProductionState Updated with Id 7 was saved but its event could not be appended:" followed by the exception text. A successful DeleteAsync produces no trace output at all.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Shared.Data.DbContexts;
 using Shared.Data.Entities;
 using Shared.DB.Interfaces;
@@ -73,7 +74,18 @@
     private async Task SaveAndAppendAsync(T entity, EntityChange change)
     {
         await _dbContext.SaveChangesAsync();
-        await _entityEventStore.AppendAsync(
-            new EntityEvent(typeof(T).Name, entity.Id, change, DateTime.UtcNow));
+
+        var entityEvent = new EntityEvent(typeof(T).Name, entity.Id, change, DateTime.UtcNow);
+        try
+        {
+            await _entityEventStore.AppendAsync(entityEvent);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                "{0} {1} with Id {2} was saved but its event could not be appended: {3}",
+                typeof(T).Name, change, entity.Id, ex);
+            throw;
+        }
     }
 }
